A member's activity points fade as logins age, but nothing can say when. Asking for the points at a later moment is no answer either, because the question itself throws login entries away for good, so the present score comes out too low afterwards. We want to learn how long a member's current points will hold and when the member stops counting as active, and to ask for points at any moment without touching the login history. For that answer to be reliable, a full history must also stop losing a point when the member logs in again within the hour.

The score is a function of time: it is the donation total plus, if any login is recent enough, 20 and one more per login. Recent enough means not older than eight days, and CleanLogins enforces that by removing entries from the front. All the facts needed to predict the next fall are therefore already in Logins. What is missing is a way to ask, and a way to ask that does no damage.

The damage comes from Points itself. It begins with CleanLogins(now), so a read is also a write, governed by whatever moment the caller passes. With the present time that is harmless, since the entries removed no longer count anyway. With a future time it is destructive: entries that still count today are gone, and every later question about today gets a lower answer.

An example shows it. Take a member with Donated at 15 and logins at noon on 1, 3 and 4 March. On 5 March Points gives 15 + 20 + 3 = 38. Asking for midnight at the start of 12 March puts the limit at midnight on 4 March, leaves one login and gives 36. Under the present lines a second question about 5 March then also gives 36, because two entries have been deleted. Under the new lines it gives 38 again, and the answer for 12 March is still 36.

There is a second obstacle, in Login. It trims the history to nine entries before it checks whether the newest login is more than an hour old. If the history holds ten and the member returns half an hour after the last login, the oldest entry goes and nothing takes its place. With Donated at 15, Points falls from 45 to 44 because the member logged in. Any statement about how long the points hold would be wrong the moment that happens, so I treat it as part of the same work. Trimming only when an entry is really about to be appended keeps the score at 45 in that case, and the history still never exceeds ten through Login.

For the read side I put the rule for which logins count in one private helper, FirstCountedLogin. It starts at the tenth entry from the back, or at the front if there are fewer, and steps over everything older than the window. That selects the same entries that the present loop in CleanLogins leaves behind, including for a history of more than ten. Points subtracts that index from the count, and CleanLogins removes that many entries from the front, so the two cannot drift apart. The window, the hour, the cap and the bonus become named values because several members now need them to agree.

I considered having Points prune a copy of the history instead. That would leave the present loop alone, but it would build a new deque for every read, and it would still not give the position of the first counted login, which is what the forecast needs. Walking at most ten entries by index is simpler and allocates nothing.

Two questions are then cheap to answer. PointsValidUntil takes the oldest counted login and adds the window; ActiveUntil does the same with the newest. For the member above, asked on 5 March, the first gives noon on 9 March and the second noon on 12 March. Both return null when no login counts, since the score then rests on donations alone and time cannot lower it further.

The boundary deserves care. An entry is dropped only when it is strictly earlier than now minus eight days, so a login exactly eight days old still counts. The returned moment is therefore the last one at which the score holds, not the first at which it has fallen. At noon on 9 March the member still has 38 and one tick later 37; one tick past noon on 12 March only the 15 remains. I say so in the comments, because a caller who schedules a refresh at exactly that moment would see no difference. Donations and further logins can still change the score earlier, but a login can no longer lower it.

For existing callers, Points keeps its signature and gives the same number for the same history and moment. Clan code reads it around a donation and subtracts it from the clan total, and both uses work as before. What does change is that stale entries stay in Logins until Login or CleanLogins runs. The history is also written out with the member, so a few old timestamps may be saved that a read would earlier have removed; the format is the same and they never count. It still has to be checked whether anything takes Logins.Count directly as a measure of activity.

Tests should pin down that Points for a later date leaves both Logins and the present score as they were, that a login within the hour on a full history keeps all ten entries, and that one after more than an hour replaces the oldest. They should also cover the two forecast moments exactly and one tick after, the null answer for an empty or wholly stale history, and a history of twelve recent entries, where only the last ten count and the forecast starts from the third.

@@ -1,8 +1,9 @@
 /*
  * Holds one member's record and derives that member's activity points. Points are the donation
  * total plus, when any login falls in the last eight days, 20 plus one per recorded login. The
- * login history keeps at most ten entries, at most one per hour. Points and Login both prune old
- * entries first, so Points(now) drops as time passes even without other changes.
+ * login history keeps at most ten entries, at most one per hour. Points only skips old entries,
+ * while Login removes them. Points(now) drops as time passes even without other changes;
+ * PointsValidUntil and ActiveUntil tell when.
  */
 using System;
 using Common.Nexus;
@@ -11,6 +12,11 @@
 {
     public class ClanMember
     {
+        private const int MaxLogins = 10;
+        private const int ActiveBonus = 20;
+        private static readonly TimeSpan LoginWindow = TimeSpan.FromDays(8);
+        private static readonly TimeSpan LoginInterval = TimeSpan.FromHours(1);
+
         public global::Common.Nexus.ObjectId User;
         public ClanRank Rank;
         public int Level;
@@ -38,11 +44,11 @@
         /// </summary>
         public int Points(DateTime now)
         {
-            CleanLogins(now);
             var points = Donated;
-            if (Logins.Count != 0)
-            { 
-                points += 20 + Logins.Count;
+            var counted = Logins.Count - FirstCountedLogin(now);
+            if (counted != 0)
+            {
+                points += ActiveBonus + counted;
             }
             return points;
         }
@@ -62,18 +68,37 @@
         }
 
         /// <summary>
-        /// Trims down to 9 entries before the hour check. A new entry is appended only if the
-        /// newest is more than an hour old, so the history never exceeds 10.
+        /// Last moment at which the points of now still hold if nothing else happens; they drop
+        /// right after it. Null when no login counts, as time then changes nothing.
+        /// </summary>
+        public DateTime? PointsValidUntil(DateTime now)
+        {
+            var first = FirstCountedLogin(now);
+            return first < Logins.Count ? Logins[first] + LoginWindow : (DateTime?) null;
+        }
+
+        /// <summary>
+        /// Last moment at which the member still gets the bonus for recent logins without logging
+        /// in again. Null when no login counts.
+        /// </summary>
+        public DateTime? ActiveUntil(DateTime now)
+        {
+            return FirstCountedLogin(now) < Logins.Count ? Logins.Back() + LoginWindow : (DateTime?) null;
+        }
+
+        /// <summary>
+        /// A new entry is appended only if the newest is more than an hour old. Only then does a
+        /// full history give up its oldest entry, so it never exceeds 10 and a login costs no points.
         /// </summary>
         public void Login(DateTime now)
         {
             CleanLogins(now);
-            while (Logins.Count >= 10)
+            if (Logins.Count == 0 || Logins.Back() + LoginInterval < now)
             {
-                Logins.RemoveFromFront();
-            }
-            if (Logins.Count == 0 || Logins.Back() + TimeSpan.FromHours(1) < now)
-            {
+                while (Logins.Count >= MaxLogins)
+                {
+                    Logins.RemoveFromFront();
+                }
                 Logins.AddToBack(now);
             }
         }
@@ -84,11 +109,24 @@
         /// </summary>
         public void CleanLogins(DateTime now)
         {
-            var min = now - TimeSpan.FromDays(8);
-            while (Logins.Count > 10 || (Logins.Count > 0 && Logins[0] < min))
+            for (var stale = FirstCountedLogin(now); stale > 0; stale--)
             {
                 Logins.RemoveFromFront();
             }
         }
+
+        /// <summary>
+        /// Index of the oldest login that counts at the given moment, or Logins.Count if none does.
+        /// </summary>
+        private int FirstCountedLogin(DateTime now)
+        {
+            var min = now - LoginWindow;
+            var index = Math.Max(0, Logins.Count - MaxLogins);
+            while (index < Logins.Count && Logins[index] < min)
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
